Every object in the test model spells out its own lazily created sets. The root, items and settings each repeat the same "create or get an item set holding this object" line, and the root and items do the same for their link sets. Item set key and value access and the root's link check each cast to an item by hand. Adding another set-holding object to the model means copying this boilerplate again. The creation of item and link sets and the typed view of an item should live in one place. Behaviour and the saved format must not change.

The test model has three object classes that derive directly from ModelObject: TestRoot, TestItem and TestSettings. Each holds one or more object sets as DataMember fields and exposes them through a property. Every one of those properties has the same body. For child sets it is CreateOrGetObjectSet(ref field, () => new ItemSet(this)), which appears for mItems, mParts and mEntries. For link sets it is CreateOrGetObjectSet(ref field, () => new ItemLinkSet(this)), which appears for mFavourites and mRelated. The factory lambda is the only thing that decides what kind of set an object holds and which holder it gets, and it is written out five times.

The second repetition is the cast to TestItem. ItemSet implements ISetAsDictionary<string, string>, and its four methods GetKey, SetKey, GetValue and SetValue all start by casting the incoming ModelObject to TestItem. TestRoot.IsValidLink does the same cast on the link destination before it checks the name. These are five hand-written casts of the same kind. Each is a place where a future item type change would have to be chased down.

The cause is simple. There is no shared type between ModelObject and the test classes, so each class can only reach the framework's protected helpers directly and has to repeat the full call. A small abstract base for the test model's objects fixes that. It sits between ModelObject and the three classes and gives them a protected way to get or create an item set and a link set from a field passed by ref. It also gives an internal static way to view a ModelObject as a TestItem, which ItemSet can use as well, since ItemSet is not a model object itself.

I considered moving more into that base, mainly the mName field and the Name property that TestRoot and TestItem both declare with the same SetProperty pattern. That would go against what the task allows. The field is a DataMember and a DumpIdentifier, and the two classes default it differently: "root" on the root and an empty string on items. A private field moved into a base class is probably not found the same way when the dump and hierarchy walker reflect over the concrete type. Its position and contract in the serialized form could also shift. So the fields stay exactly where they are, and the base class carries behaviour only, with no data members.

Because the base has no fields, I mark it [DataContract] so that the data contract serializer accepts it in the inheritance chain. It contributes nothing to the written form. It lives in the same namespace as the other contracts, so the derived objects serialize as they do now. The file tests that write and read a model, including the one that runs a converter for version 1, should keep passing unchanged. CurrentVersion stays at 3 because the stored format does not move.

I also considered adding a helper inside each class instead of a base. That would just move the duplication around. I considered a single generic helper that takes the factory as a parameter, which would amount to re-wrapping CreateOrGetObjectSet and still leave each caller writing its own lambda. Two narrow helpers, one for item sets and one for link sets, are what the model actually needs. They keep the properties to one short line each and fix the holder as this, so a caller cannot pass the wrong holder by mistake.

The helpers take the field by ref and pass that ref straight on to CreateOrGetObjectSet. The lambda inside captures only this, not the ref parameter, so it compiles and behaves exactly like today's inline lambdas. The creation semantics stay whatever CreateOrGetObjectSet gives today, probably a create-on-first-access that stores the new set in the field. The same field reference and the same factory reach the framework as before.

Take the root's Items on a fresh model. Today, mItems is null, so CreateOrGetObjectSet calls the lambda, builds new ItemSet(root) and stores it in mItems. Under the new lines, Items calls the base helper with ref mItems. The helper passes that same ref and a lambda building new ItemSet(this), where this is still the root. The result is the same set held by the same holder. A test that does root.Items.CreateAndAdd<TestItem>(0, item => item.Name = "First") sees no difference.

For a link set, take a.Related.AddLink(b) on an item a. Today, the lambda creates new ItemLinkSet(a) into mRelated. Afterwards the link helper does exactly that through ref mRelated. The link type still comes from the Link(Type = 3) attribute on the field, which is untouched, so any link validation and the dump still see type 3.

The typed view of an item is a plain cast. GetKey on an item named "B" returns "B" both before and after. SetValue with "5" still goes through int.Parse and sets Value to 5. A bad string still throws the same FormatException. Passing something that is not a TestItem still throws InvalidCastException, because the helper does nothing but cast. IsValidLink keeps its rule: an item named "x1" is refused as a favourite and one named "A1" is accepted, as today.

The class declarations change from ModelObject to the new base. TestRoot keeps IMasterObjectContainer and TestSettings keeps IModelObjectLinkSource. Every public member name stays as it is, so Items, Parts, Entries, Favourites, Related, Settings, Selected and the rest compile unchanged for the tests that use them. Only the inheritance chain grows by one abstract level. CreateModelRootObject<TestRoot>() and new TestSettings() still build the concrete types, and the abstract base's implicit constructor just chains to ModelObject's.

One thing still has to be checked: whether the hierarchy walker or the dump reflects over base types when it collects fields. If it does, it finds no fields on the new base and should skip it. The dump text quotes the concrete type name, as in "[Child] TestSettings \"settings\"", so its expected output should not change. CreateOrGetSingleChild for Settings is used once and SetSingleRef twice, so I leave them as they are.

For tests, the existing suite is what pins this refactor down. The dump comparisons show that the structure and identifiers are intact. The undo and redo sequences that create parts and group property actions show that the sets still register with the right holder. The file round-trip shows the serialized form is unchanged. If anything were worth adding, it would be a check that a freshly accessed Parts or Related set reports the item as its holder. But that is already covered indirectly by the dumps, so no new case is needed for this change.

@@ -55,8 +55,40 @@
         }
     }
 
-    [DataContract]
-    internal class TestRoot : ModelObject, IMasterObjectContainer
+    /// <summary>
+    /// Base of the test model's objects: creates their item sets and link sets in one place and
+    /// gives a typed view of an item. It holds no data, so the saved form is unchanged.
+    /// </summary>
+    [DataContract]
+    internal abstract class TestModelObject : ModelObject
+    {
+        /// <summary>
+        /// Returns the child set of items kept in <paramref name="items"/>, held by this object.
+        /// </summary>
+        protected ItemSet GetOrCreateItems(ref ItemSet items)
+        {
+            return CreateOrGetObjectSet(ref items, () => new ItemSet(this));
+        }
+
+        /// <summary>
+        /// Returns the link set of items kept in <paramref name="links"/>, held by this object.
+        /// </summary>
+        protected ItemLinkSet GetOrCreateLinks(ref ItemLinkSet links)
+        {
+            return CreateOrGetObjectSet(ref links, () => new ItemLinkSet(this));
+        }
+
+        /// <summary>
+        /// The given model object as an item.
+        /// </summary>
+        internal static TestItem AsItem(ModelObject modelObject)
+        {
+            return (TestItem)modelObject;
+        }
+    }
+
+    [DataContract]
+    internal class TestRoot : TestModelObject, IMasterObjectContainer
     {
         [DataMember, DumpIdentifier]
         private string mName = "root";
@@ -78,12 +110,12 @@
 
         public ItemSet Items
         {
-            get { return CreateOrGetObjectSet(ref mItems, () => new ItemSet(this)); }
+            get { return GetOrCreateItems(ref mItems); }
         }
 
         public ItemLinkSet Favourites
         {
-            get { return CreateOrGetObjectSet(ref mFavourites, () => new ItemLinkSet(this)); }
+            get { return GetOrCreateLinks(ref mFavourites); }
         }
 
         public TestSettings Settings
@@ -96,7 +128,7 @@
         /// </summary>
         protected internal override bool IsValidLink(ModelObject linkDestination, int linkType)
         {
-            return !((TestItem)linkDestination).Name.StartsWith("x");
+            return !AsItem(linkDestination).Name.StartsWith("x");
         }
 
         public void MustDeleteMasterObject(ModelObject modelObject)
@@ -106,7 +138,7 @@
     }
 
     [DataContract]
-    internal class TestItem : ModelObject
+    internal class TestItem : TestModelObject
     {
         [DataMember, DumpIdentifier]
         private string mName = "";
@@ -134,17 +166,17 @@
 
         public ItemSet Parts
         {
-            get { return CreateOrGetObjectSet(ref mParts, () => new ItemSet(this)); }
+            get { return GetOrCreateItems(ref mParts); }
         }
 
         public ItemLinkSet Related
         {
-            get { return CreateOrGetObjectSet(ref mRelated, () => new ItemLinkSet(this)); }
-        }
-    }
-
-    [DataContract]
-    internal class TestSettings : ModelObject, IModelObjectLinkSource
+            get { return GetOrCreateLinks(ref mRelated); }
+        }
+    }
+
+    [DataContract]
+    internal class TestSettings : TestModelObject, IModelObjectLinkSource
     {
         [DataMember, DumpIdentifier]
         private string mTitle = "settings";
@@ -157,7 +189,7 @@
 
         public ItemSet Entries
         {
-            get { return CreateOrGetObjectSet(ref mEntries, () => new ItemSet(this)); }
+            get { return GetOrCreateItems(ref mEntries); }
         }
 
         public TestItem Selected
@@ -187,22 +219,22 @@
 
         public string GetKey(ModelObject modelObject)
         {
-            return ((TestItem)modelObject).Name;
+            return TestModelObject.AsItem(modelObject).Name;
         }
 
         public void SetKey(ModelObject modelObject, string key)
         {
-            ((TestItem)modelObject).Name = key;
+            TestModelObject.AsItem(modelObject).Name = key;
         }
 
         public string GetValue(ModelObject modelObject)
         {
-            return ((TestItem)modelObject).Value.ToString();
+            return TestModelObject.AsItem(modelObject).Value.ToString();
         }
 
         public void SetValue(ModelObject modelObject, string value)
         {
-            ((TestItem)modelObject).Value = int.Parse(value);
+            TestModelObject.AsItem(modelObject).Value = int.Parse(value);
         }
     }
 
